A role whose display name is blank gets a list label that identifies nothing: an empty entry for an installation's own role, or only the shared-template suffix. The label should show the role code in that case, so administrators can tell which role they are picking.

ListLabel is built from DisplayName alone. With InstallationId set it returns DisplayName as it stands; otherwise it appends " (shared template)". DisplayName starts as an empty string and nothing in the property deals with that case, so a role that arrives without a name yields a label with no identity in it. The role permission form binds its role combo box to ListLabel, so such a role becomes a blank or suffix-only row on a screen where choosing the wrong role matters.

RoleCode sits right beside DisplayName and is the natural substitute. I resolve the name first and then apply the existing suffix rule to the result, so both kinds of role get the same treatment. Putting the fallback into the DisplayName getter would be the obvious alternative, but then anything reading DisplayName for editing or saving could take the code for a real name. Keeping it in the label leaves the raw value honest. The user management form binds to DisplayName directly, so its list does not gain the fallback.

Take a shared role with RoleCode "CASHIER" and an empty DisplayName: today the label is " (shared template)", and it becomes "CASHIER (shared template)". The same role with InstallationId 7 gives an empty string today and gives "CASHIER" afterwards. A shared role named "Cashier" still reads "Cashier (shared template)". ToString returns ListLabel, so it follows along.

I treat a whitespace-only name as blank, because it looks just as empty in a list. A name with real text is used untouched, without trimming, so existing labels do not shift. If RoleCode is empty too, there is still nothing useful to show, and I leave that alone rather than invent a placeholder text. A test should pin the blank and whitespace cases for both a shared and an installation role, plus one named role of each kind. The comments need to state the fallback as well, since the present one says an installation's role shows just its DisplayName.

@@ -38,16 +38,25 @@
         /// <summary>NULL = shared template visible for all tenants.</summary>
         public int? InstallationId { get; set; }
         public string RoleCode { get; set; } = "";
+
+        /// <summary>May be blank; ListLabel then falls back to RoleCode.</summary>
         public string DisplayName { get; set; } = "";
         public bool IsSystem { get; set; }
 
         /// <summary>
-        /// A role with an installation shows just its DisplayName. A shared one gets a suffix, so
-        /// "Cashier" becomes "Cashier (shared template)". ToString returns this label, so a control
+        /// A role with an installation shows just its name. A shared one gets a suffix, so
+        /// "Cashier" becomes "Cashier (shared template)". The name is DisplayName, or RoleCode when
+        /// DisplayName is blank. ToString returns this label, so a control
         /// that lists roles through ToString shows it.
         /// </summary>
-        public string ListLabel =>
-            InstallationId.HasValue ? DisplayName : DisplayName + " (shared template)";
+        public string ListLabel
+        {
+            get
+            {
+                var name = string.IsNullOrWhiteSpace(DisplayName) ? RoleCode : DisplayName;
+                return InstallationId.HasValue ? name : name + " (shared template)";
+            }
+        }
 
         public override string ToString() => ListLabel;
     }
